Temporary stat changes on an actor, such as a three-turn strength buff, are only possible by overwriting the stat and restoring it later. That loses track when effects overlap, and speed cannot be changed at all.

Let effects raise or lower maxhp, maxap, muscle, mysticality, moxie and speed, for some turns or until their source is removed. The stat properties should include active effects, and assigning one should read back as assigned. Reapplying an effect replaces it, and unknown stats or turn counts are rejected. hp and ap must not be stranded above a lowered maximum. Stored values and clones carry no effects, and unaffected actors behave as today.

The stat properties are thin wrappers over the data dictionary. Reading muscle is GetInt("muscle", 1, false) and assigning it is SetInt("muscle", value), and maxhp, maxap, mysticality and moxie follow the same pattern. There is one number per stat and no notion of why it has that value. speed is thinner still, because it has a getter and no setter.

So a temporary effect has to overwrite the number and remember the old one somewhere else. That works for one effect at a time and breaks with two. Take muscle 5, a +3 buff that saves 5 and writes 8, then a -2 curse that saves 8 and writes 6. If the buff ends first it writes back 5, although the curse is still active and the answer should be 3. When the curse ends it writes back 8, and the actor keeps a bonus nobody is granting.

The player's actor has a second problem. The header comment says that lookups which miss in the actor's own data fall back to MPlayer.instance, so player-wide values show through. Assigning a stat probably puts a copy into the actor's own data, and from then on the lookup no longer misses. Even a perfectly restored buff would leave a frozen copy behind that hides later changes to the player's value.

I want the effects kept apart from the stored number and added at the moment a property is read. With the same example, the stored muscle stays 5 throughout. The buff makes the property read 8, both together read 6, the curse alone reads 3, and with neither it reads 5 again. The order in which effects end stops mattering, because nothing is ever restored. For a player value of 7 with no copy on the actor, a +3 buff reads 10. If the player's value rises to 8 meanwhile, the property reads 11 and then 8 once the buff ends.

The obvious alternative is to apply the total inside the int lookup itself, so that any read by key sees it. I prefer not to. A raw read by key is the only way to ask for the stored value, and the new code needs that value as its starting point. Keeping the adjustment in the properties gives a clear split: the property is the effective stat and the key is the stored one. The cost is that any code elsewhere reading one of these six stats by key will not notice effects, and that still has to be checked.

Another option is to write the effects into the data dictionary under prefixed keys. That would let them travel with a cloned dictionary, so an actor cloned from a buffed one would be born buffed, and the string data would need parsing for source, amount and remaining turns. A private list on the actor avoids both. It also matches how isPlayer is treated: it lives in a field, and Clone builds its result from the id and the cloned data only. The price is that effects are not part of anything that saves the data, which seems right for something measured in turns.

The setters need thought once the getter returns more than what is stored. If the setter kept writing the value as given, muscle += 1 on an actor with 5 stored and a +3 effect would read 8, store 9, and read back 12. The buff would be baked in for good. Instead, the setter stores the assigned value less the active total: it stores 6, reads back 9, and reads 6 when the effect ends. The rule is easy to state, since whatever is assigned is what the property returns next.

That rule has one consequence worth writing down. A plain assignment made while an effect is active means the effective value, so setting maxap to 1 under a +1 effect stores 0. CombatManager does assign maxap = 1 when the key is absent and then copies maxap into ap, but this looks like setup done before any effect could exist. With no effects the total is 0, so both the stored number and the value read are exactly what they are now.

Each effect carries a source name, a stat, an amount and a turn count. Adding one with the same source and stat replaces the earlier one, so casting the same spell twice refreshes it rather than stacking, while different sources add up. Removing by source drops every stat that source touched, which suits an effect that changes several at once. A special turn count marks effects that never run out on their own and only go when their source is removed.

Turns advance through an explicit call, because the actor has no idea when a turn passes. The combat code will have to make that call once per actor per turn, and until it does, timed effects simply stay. The loop runs backwards so that dropping an entry does not skip its neighbour. An effect with one turn left goes from 1 to 0 and is dropped at once, so a counter can never slip to -1 and be mistaken for the unlimited marker. For the same reason a count of 0, or any negative other than that marker, is refused on entry.

Stat names are checked against the six supported keys. A misspelled name would otherwise sit in the list and affect nothing, and a name such as hp is wrong in kind, because hp is a running amount and not a limit. Throwing is fair here since only a programming mistake can cause it. Constants for the keys give callers something safer than a literal, and the properties use the same constants.

Lowering a maximum raises the question of hp and ap. CombatManager returns maxhp - hp for an actor, which turns negative if a bonus ends while hp is still above the stored maximum. With maxhp 10, a +5 effect and hp at 14, the end of the effect moves the maximum from 15 to 10, so hp has to come down to 10. Raising a maximum does not heal, so hp 10 stays 10 when the bonus starts.

I only want to cap values that were within the previous maximum. An actor with hp 5 and no maxhp has a maximum of 0, and if a +3 effect came and went a naive cap would bring it to 0 hp. Because 5 already exceeds 3, it is left alone. The cap is also held at zero, so a large penalty can make the maximum negative without making hp negative. Replacing an effect compares the maximum before and after the whole exchange, so a refresh of the same size causes no momentary dip.

Tests should pin overlapping effects ending in either order, the replace rule for one source, and an effect of one turn disappearing on the first advance while an unlimited one survives. They should cover muscle += 1 under an effect, the 14 to 10 hp case, the untouched hp 5 case, and a clone of a buffed actor reading its plain stats. A player actor should show a change in the player's muscle both during and after a buff. Finally, an actor with no effects should read the stored values, and the defaults of 1 for maxap and muscle and 0 for maxhp and speed.

@@ -4,7 +4,9 @@
  * template in ModelManager, clones it and stamps a per-instance actorid. When isPlayer is set,
  * string, int and key lookups that miss in the actor's own data fall back to MPlayer.instance, so
  * player-wide values show through on the player's actor. isPlayer lives in a field rather than in
- * the data, so a clone always starts with it false.
+ * the data, so a clone always starts with it false. Stat modifiers are likewise kept in a field:
+ * the maxhp, maxap, muscle, mysticality, moxie and speed properties add the active modifiers to the
+ * stored value, while lookups by key keep returning the stored value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,18 @@
 	}
 
 	public MActor	Clone() {
-		// Builds a new actor from the same id and a cloned data dictionary; isPlayer is not passed
-		// on.
+		// Builds a new actor from the same id and a cloned data dictionary; isPlayer and any active
+		// stat modifiers are not passed on.
 		return new MActor(id, data.Clone());
 	}
+
+	// Keys of the stats that AddStatModifier accepts.
+	public const string MAXHP_KEY = "maxhp";
+	public const string MAXAP_KEY = "maxap";
+	public const string MUSCLE_KEY = "muscle";
+	public const string MYSTICALITY_KEY = "mysticality";
+	public const string MOXIE_KEY = "moxie";
+	public const string SPEED_KEY = "speed";
 
 	public const string ACTORID_KEY = "actorid";
 	public string	actorid {
@@ -85,10 +95,10 @@
 
 	public int	maxhp {
 		get {
-			return GetInt("maxhp", 0, false);
-		}
-		set {
-			SetInt("maxhp", value);
+			return GetModifiedStat(MAXHP_KEY, 0);
+		}
+		set {
+			SetModifiedStat(MAXHP_KEY, value);
 		}
 	}
 
@@ -107,43 +117,43 @@
 	/// </summary>
 	public int	maxap {
 		get {
-			return GetInt("maxap", 1, false);
-		}
-		set {
-			SetInt("maxap", value);
+			return GetModifiedStat(MAXAP_KEY, 1);
+		}
+		set {
+			SetModifiedStat(MAXAP_KEY, value);
 		}
 	}
 
 	public int	muscle {
 		get {
-			return GetInt("muscle", 1, false);
-		}
-		set {
-			SetInt("muscle", value);
+			return GetModifiedStat(MUSCLE_KEY, 1);
+		}
+		set {
+			SetModifiedStat(MUSCLE_KEY, value);
 		}
 	}
 
 	public int	mysticality {
 		get {
-			return GetInt("mysticality", 1, false);
-		}
-		set {
-			SetInt("mysticality", value);
+			return GetModifiedStat(MYSTICALITY_KEY, 1);
+		}
+		set {
+			SetModifiedStat(MYSTICALITY_KEY, value);
 		}
 	}
 
 	public int	moxie {
 		get {
-			return GetInt("moxie", 1, false);
-		}
-		set {
-			SetInt("moxie", value);
+			return GetModifiedStat(MOXIE_KEY, 1);
+		}
+		set {
+			SetModifiedStat(MOXIE_KEY, value);
 		}
 	}
 
 	public int	speed {
 		get {
-			return GetInt("speed", 0, false);
+			return GetModifiedStat(SPEED_KEY, 0);
 		}
 	}
 
@@ -154,6 +164,125 @@
 	}
 
 	//end derived properties
+
+	//start stat modifiers
+	/// <summary>
+	/// Turn count of a modifier that stays until its source is removed.
+	/// </summary>
+	public const int TURNS_UNLIMITED = -1;
+
+	private static readonly string[]	s_rgstrModifiableStat = {
+		MAXHP_KEY, MAXAP_KEY, MUSCLE_KEY, MYSTICALITY_KEY, MOXIE_KEY, SPEED_KEY
+	};
+
+	private class StatModifier {
+		public string	strSource;
+		public string	strStat;
+		public int	nAmount;
+		public int	cTurns;
+	}
+
+	private readonly List<StatModifier>	m_rgmodifier = new List<StatModifier>();
+
+	/// <summary>
+	/// Adds nAmount, which may be negative, to a stat for the given number of TickStatModifiers
+	/// calls. A modifier from the same source on the same stat is replaced; different sources add
+	/// up.
+	/// </summary>
+	public void	AddStatModifier(string strSource, string strStat, int nAmount, int cTurns = TURNS_UNLIMITED) {
+		if (Array.IndexOf(s_rgstrModifiableStat, strStat) < 0) {
+			throw new ArgumentException(string.Format("stat '{0}' cannot be modified", strStat), "strStat");
+		}
+		if (cTurns <= 0 && cTurns != TURNS_UNLIMITED) {
+			throw new ArgumentOutOfRangeException("cTurns");
+		}
+
+		int	nMaxhpPrev = maxhp;
+		int	nMaxapPrev = maxap;
+
+		m_rgmodifier.RemoveAll(modifier => modifier.strSource == strSource && modifier.strStat == strStat);
+		m_rgmodifier.Add(new StatModifier {
+			strSource = strSource,
+			strStat = strStat,
+			nAmount = nAmount,
+			cTurns = cTurns
+		});
+
+		CapToMaximums(nMaxhpPrev, nMaxapPrev);
+	}
+
+	/// <summary>
+	/// Drops every modifier the source has placed on this actor, whatever stat it affects.
+	/// </summary>
+	public void	RemoveStatModifiers(string strSource) {
+		int	nMaxhpPrev = maxhp;
+		int	nMaxapPrev = maxap;
+
+		m_rgmodifier.RemoveAll(modifier => modifier.strSource == strSource);
+
+		CapToMaximums(nMaxhpPrev, nMaxapPrev);
+	}
+
+	/// <summary>
+	/// Call once per turn of this actor. Counts down the timed modifiers and drops those that have
+	/// run out.
+	/// </summary>
+	public void	TickStatModifiers() {
+		int	nMaxhpPrev = maxhp;
+		int	nMaxapPrev = maxap;
+
+		for (int i = m_rgmodifier.Count - 1; i >= 0; i--) {
+			StatModifier	modifier = m_rgmodifier[i];
+			if (modifier.cTurns == TURNS_UNLIMITED) {
+				continue;
+			}
+
+			modifier.cTurns--;
+			if (modifier.cTurns == 0) {
+				m_rgmodifier.RemoveAt(i);
+			}
+		}
+
+		CapToMaximums(nMaxhpPrev, nMaxapPrev);
+	}
+
+	/// <summary>
+	/// Sum of the active modifiers on a stat, 0 when there are none.
+	/// </summary>
+	public int	GetStatModifier(string strStat) {
+		int	nTotal = 0;
+		foreach (StatModifier modifier in m_rgmodifier) {
+			if (modifier.strStat == strStat) {
+				nTotal += modifier.nAmount;
+			}
+		}
+		return	nTotal;
+	}
+
+	private int	GetModifiedStat(string strStat, int nDef) {
+		return	GetInt(strStat, nDef, false) + GetStatModifier(strStat);
+	}
+
+	// Stores the value net of the active modifiers, so that the property reads back what was
+	// assigned and "muscle += 1" does not make a temporary bonus permanent.
+	private void	SetModifiedStat(string strStat, int nValue) {
+		SetInt(strStat, nValue - GetStatModifier(strStat));
+	}
+
+	// Lowers hp and ap that a dropped maximum has left behind. Values that were already above the
+	// previous maximum are left alone.
+	private void	CapToMaximums(int nMaxhpPrev, int nMaxapPrev) {
+		int	nMaxhp = Math.Max(maxhp, 0);
+		if (hp <= nMaxhpPrev && hp > nMaxhp) {
+			hp = nMaxhp;
+		}
+
+		int	nMaxap = Math.Max(maxap, 0);
+		if (ap <= nMaxapPrev && ap > nMaxap) {
+			ap = nMaxap;
+		}
+	}
+	//end stat modifiers
 
 
 	public const string PREFIX_PREVIOUS_ACTION_TARGET_KEY = "lasttarget_";
